The gun only reloads once the clip is completely empty. A player with 5 rounds left before a fight has to shoot them off to get a fresh clip, and there is no key to top up a part-empty clip. Players should be able to press R to reload whenever the clip is not full and reserve ammo remains. Designers should also be able to switch off the automatic reload on an empty clip, so that reloading is fully manual. Behaviour with default settings should otherwise stay as it is today.

Today the only path into Reload is the check at the end of Update: when the gun is active, not reloading and not firing, and clipcount is at or below zero while roundz is above zero, it starts the Reload coroutine. Nothing else starts it. A clip that still holds even one round can never be refilled, so the player has to empty it first. That is the gap. Reload already handles a partial clip: moved is min(clipSize - clipcount, roundz), so the refill works for any clip level. Only the trigger is missing.

I want a key the player presses to reload, and a switch for the automatic reload on empty. Update already reads the mode key with Input.GetKeyDown("x"), so a string field for the reload key fits the file's style. I will call it reloadKey and default it to "r" so it can be rebound in the inspector. The switch is a bool, autoReload, defaulting to true so existing scenes behave as before. With it off, an empty clip just sits empty until the key is pressed. That suits a manual-reload setup, and the manual key is what makes that setting usable.

The condition for whether a reload is worth starting now has two callers in spirit, the automatic path and the manual one, so I give it one home in a small public virtual method, CanReload. It returns true when clipcount is below clipSize and roundz is above zero. The manual path needs the first half so that pressing R on a full clip does not play the reload animation, set Poser.reloading and lock out input for reloadTime only to move zero rounds. The automatic path already required roundz above zero, and clipcount at or below zero implies it is below clipSize for any sensible clipSize. So its behaviour is unchanged, except in the odd case of clipSize at or below zero, where today it would start a reload that moves nothing and repeats every reloadTime. Keeping it virtual matches every other member here.

In Update the reload block becomes: want a reload if autoReload is on and the clip is empty, or if the reload key went down this frame. Then start Reload only when not firing and CanReload holds. The !firing guard stays, so neither kind of reload starts in the middle of a burst. The whole block still sits inside the gunActive and !reloading check. Pressing R during a reload is therefore ignored, as is pressing it while the gun is paused, deselected or still being selected.

There is an ordering detail inside a single frame. The fire check runs before the reload check, and StartCoroutine runs Fire up to its first yield at once, so firing is already true when the reload check runs. If the player presses Fire and R in the same frame, the shot wins and the key press is dropped. While auto fire is held, a new Fire starts every time the last one ends, so R does nothing until the trigger is released. I think that is the right behaviour, and it needs no extra code. A press during a burst is also lost rather than queued. Queuing would need more state than this feature is worth.

Some examples. With clipcount 12, roundz 90 and clipSize 30, pressing R today does nothing because Update reads no reload key, and no reload starts by itself because 12 is not at or below 0. With the new lines, Reload starts, and after reloadTime moved is min(18, 90) = 18, so clipcount becomes 30 and roundz 72. With autoReload false, clipcount 0 and roundz 20, the empty clip no longer reloads by itself. After R it becomes clipcount 20 and roundz 0, the same result the automatic reload gives today.

Other places need a few comment fixes. The header comment says an empty clip reloads from roundz, which no longer tells the whole story. The comment above the Update block describes only the automatic trigger. The comment inside Reload gives the empty-clip example, and I will add a partial one so the min is clearly doing its job. The Ammo summary says the clip refills at the next reload. I will say what that means now: with autoReload on, an empty clip refills by itself on a following frame, and otherwise it waits for the key.

I considered binding the reload to a named input axis through Input.GetButtonDown, as Fire1 is. But that needs an entry in the project's input settings, which may not exist, and a missing axis name throws at runtime. A plain key string, as with "x", has no such dependency.

Nothing outside this class relies on new names. The weapon selector reads clipcount, roundz, Name and modeIn, and copies roundz into the rounds field of pickups. Those keep their meaning, so the ammo and mode display keep working. The new fields serialize with defaults, so existing prefabs pick up R and automatic reloading without changes.

Tests should pin down several cases. R with a part-empty clip and a non-empty reserve reloads by exactly min(clipSize - clipcount, roundz). R on a full clip or with an empty reserve starts nothing and leaves reloading false. R during a burst is ignored. An empty clip with autoReload on still reloads without a key press. With autoReload off it stays empty until R is pressed.

@@ -2,7 +2,8 @@
  * The player's firearm. While gunActive and not reloading, Fire1 shoots by modeIn: one shot a press
  * (single), a shot every fireRate while held (auto) or three shots fireRate apart a press (burst);
  * X cycles the mode. Each shot raycasts from shootPos and damages, pushes and marks what it hits.
- * An empty clip reloads from roundz after reloadTime.
+ * An empty clip reloads from roundz after reloadTime, unless autoReload is off. Pressing
+ * reloadKey (R by default) reloads a clip that is not full in the same way.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,18 @@
 
     public float reloadTime = 1.5f;
 
+    /// <summary>
+    /// The key that starts a reload by hand, read like the mode key. It does nothing while a Fire
+    /// runs, while the clip is full or while the reserve is empty.
+    /// </summary>
+    public string reloadKey = "r";
+
+    /// <summary>
+    /// When true, an empty clip reloads by itself. When false, it stays empty until reloadKey is
+    /// pressed.
+    /// </summary>
+    public bool autoReload = true;
+
     public Transform shootPos;
 
     public AudioClip shotSound;
@@ -97,9 +110,11 @@
             {
                 StartCoroutine(Fire(modeIn == gunTypes.burst ? 3 : 1));
             }
-            // The reload starts by itself once the clip is empty and the reserve is not, and never
-            // in the middle of a burst.
-            if (!firing && clipcount <= 0 && roundz > 0)
+            // The reload starts by itself once the clip is empty (if autoReload is on), or by hand
+            // with reloadKey. Either way it needs room in the clip and rounds in the reserve, and it
+            // never starts in the middle of a burst. A Fire started above in the same frame wins.
+            bool wantReload = (autoReload && clipcount <= 0) || Input.GetKeyDown(reloadKey);
+            if (!firing && wantReload && CanReload())
             {
                 StartCoroutine(Reload());
             }
@@ -158,6 +173,15 @@
         }
     }
 
+    /// <summary>
+    /// True when a reload would move at least one round: the clip has room and the reserve is not
+    /// empty.
+    /// </summary>
+    public virtual bool CanReload()
+    {
+        return clipcount < clipSize && roundz > 0;
+    }
+
     public virtual IEnumerator Reload()
     {
         reloading = true;
@@ -165,7 +189,8 @@
         if (animator) StartCoroutine(animator.Reload());
         yield return new WaitForSeconds(reloadTime);
         // moved = min(clipSize - clipcount, roundz). With clipSize 30, clipcount 0 and roundz 20,
-        // the clip gets 20 and the reserve drops to 0.
+        // the clip gets 20 and the reserve drops to 0. A reload by hand with clipcount 12 and
+        // roundz 90 moves 18, leaving the clip at 30 and the reserve at 72.
         int moved = Mathf.Min(clipSize - clipcount, roundz);
         clipcount += moved;
         roundz -= moved;
@@ -174,7 +199,9 @@
     }
 
     /// <summary>
-    /// Adds to the reserve only, with no cap. The clip refills at the next reload.
+    /// Adds to the reserve only, with no cap. The clip refills at the next reload. With
+    /// autoReload on, an empty clip reloads by itself on a following frame. Otherwise it waits
+    /// for reloadKey.
     /// </summary>
     public virtual void Ammo(int count)
     {
